In the wavelength dialog of the sequence view, a listed wavelength or range can only be added or deleted. Correcting one means deleting it, setting the spectrometer and numbers again from scratch, and adding it back, which puts it at the end of the list. I want to correct an entry where it stands. Clicking a listed row should bring its spectrometer and values back into the inputs, and the single selected row should then be able to take whatever the inputs hold. A range without pixels must leave the row as it was. Adding, deleting, OK and Cancel stay as they are.

The dialog offers Add and Delete in each of its two groups and nothing else that touches a row. Both Add handlers work in one direction only: they take the numbers in the inputs, turn them into pixel indices and append a fresh row. Nothing carries a row back to the inputs, so a slightly wrong range has to be deleted and built again, and the new row lands last because it goes through `Rows.Add`. The user also has to remember which spectrometer the old row belonged to.

The cause is how the work is cut up. `NewRow` creates a row and fills the spectrometer columns in one step, and each click handler mixes finding the pixels, writing the columns and appending. To write the same values into a row that already exists, I need those pieces apart. So filling the four shared columns becomes `FillSpectrometer`, filling a wavelength row becomes `FillWavelengthRow`, and the range scan becomes `FindRange`, with `FillRangeRow` writing the result. Add and the new Change button then go through the same code and cannot drift apart.

An obvious alternative is to let the user type into the grid cells. I reject it because the text in Start, End and Wavelength is only a two-decimal rendering, while StartIndex, EndIndex and WavelengthIndex hold the pixels. A typed cell would need its own parsing and snapping, and could easily leave text and index disagreeing. Going through the inputs keeps the nearest-pixel rule and the range rule in one place each.

Another alternative is to load a row whenever the grid's selection changes. A bound grid selects rows on its own, typically when it is first filled or when the first row arrives. That would overwrite the starting values of the inputs on showing, and snap the number just entered right after Add. I therefore load on `CellClick`, which comes from the user's mouse, and ignore clicks on the header, where the row index is negative. The price is that clicking a row replaces what was typed before, so the natural order is click, adjust, Change.

Take pixels 400, 401, 402 and 403 and a range entered as 400.5 to 402.5. The present scan gives s = 1 and t = 3, so the row reads 401.00 to 402.00 with indices 1 and 3. If the user wants it to reach 403, today the way is Delete, both numbers again, and Add, and the row is now last. With the new lines, a click puts 401.00 and 402.00 in the inputs, the end is set to 403.00, and Change writes End 403.00 and EndIndex 4 into the same row.

For wavelengths, take pixels 500.0 and 500.5 and an entry of 500.25. The strict comparison keeps pixel 0, and the row reads 500.00. That stays so for Add. Clicking this row sets the input to 500.00, and changing it to 500.40 and pressing Change gives pixel 1 and the text 500.50, since 500.40 is 0.10 from that pixel and 0.40 from the other. Loading comes from WavelengthIndex and not from the text, so no number formatting of the current culture gets in the way.

Rounding needs care when a range is loaded. Suppose its first pixel is at 400.996, shown as 401.00. If I put 401.00 back into the start input, the scan skips that pixel because 400.996 is below 401.00, and pressing Change without touching anything quietly shrinks the range. So the start is rounded down, to 400.99, and the end is rounded up; a last pixel at 402.004 becomes 402.01. As long as neighbouring pixels are more than a hundredth of a nanometre apart, the same indices come back. The input can then differ from the grid text by 0.01, which I accept for a stable round trip.

That rounding can step just past the bounds of the inputs, because those bounds are the outer pixels rounded to the nearest hundredth. With a first pixel at 200.006 the minimum is 200.01, while the start rounded down is 200.00, and assigning a value below `Minimum` throws. `SetInput` widens the bound by that fraction before assigning. I prefer this to clamping, which would drop the first pixel on Change, and to altering the bounds for everyone, which would shift the values the dialog starts with.

Rows may refer to a spectrometer that is no longer working, or to a pixel beyond the current array, since the view's rows probably outlive a change of devices. For those, the click leaves the inputs alone and does not guess. The spectrometer is matched by text, so a column holding either a number or a string works, and a pixel cell that does not parse counts as missing. Change can still be used on such a row; it then moves to the spectrometer picked in the box, with serial, view and series name rewritten too.

Picking the row's spectrometer in the box runs the existing selection handler, so the inputs of the other group take that spectrometer's bounds and starting values. This is right, because both groups share the one box. When the clicked row already belongs to the selected spectrometer, the index does not change and the other group's inputs stay as they are.

Change needs exactly one target. With no row or several rows selected, it shows a short message in the same `Tips` box the dialog already uses and does nothing. I keep the button enabled under the same condition as Add, namely that a spectrometer exists. Following every selection change with its enabled state would bring in more events and could take the focus from the button while it is being used. For a range holding no pixel, `FindRange` shows the message that Add gives today and the row is never touched.

The columns are written between `BeginEdit` and `EndEdit`, so the grid sees one change and not a half-written row. This matters when the user has sorted the grid by a header: the changed value can move the row to another line, and the selection may stay behind at the old position. A second press would then hit the wrong entry. After writing, `SelectRow` looks the row up again and selects it unless it already is the selected one.

The rows changed are those of the working copies, so OK and Cancel need no change. The sequence view owns this dialog and hands it its lists through the setters, none of which are affected. The new buttons go after the existing controls in their groups, which keeps the order of the present ones and puts Change after the grid in the tab order. The range group is tight, so its button is 71 wide, ending at 446.

A test should pin down that Change keeps the row count and the row's place in the table, and updates text and index together. It should click a row of the second spectrometer and expect the box to follow. It should load a range with pixels such as 400.996 and 402.004, press Change at once and expect the same StartIndex and EndIndex. It should also check an empty range, several selected rows, a change in a sorted grid, and Cancel after a change. The existing Add results need a check as well, since their code is being divided.

@@ -3,8 +3,9 @@
  * tables each time the dialog is shown. The owner fills the parallel lists through the setters
  * before showing it, and position i in the spectrometer box is position i in each list. Picking a
  * spectrometer bounds the number inputs by its first and last pixel wavelengths. The Add buttons
- * turn the nanometres entered into pixel indices and append rows. OK replaces the view's rows with
- * the copies, and Cancel or closing discards them.
+ * turn the nanometres entered into pixel indices and append rows. Clicking a row loads it back into
+ * the inputs, and the Change buttons write the inputs into the selected row. OK replaces the view's
+ * rows with the copies, and Cancel or closing discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         private DataGridView rangeGrid;
         private Button accept;
         private Button cancel;
+        private Button changeWavelength;
+        private Button changeRange;
         #endregion
 
         public EditWavelength(SequenceView s)
@@ -81,6 +84,8 @@
             this.rangeGrid = new DataGridView();
             this.accept = new Button();
             this.cancel = new Button();
+            this.changeWavelength = new Button();
+            this.changeRange = new Button();
             // 
             // spectrometer
             // 
@@ -91,7 +96,7 @@
             // 
             // wavelengthGroup
             // 
-            this.wavelengthGroup.Controls.AddRange(new Control[] { this.wavelength, this.addWavelength, this.deleteWavelength, this.wavelengthGrid });
+            this.wavelengthGroup.Controls.AddRange(new Control[] { this.wavelength, this.addWavelength, this.deleteWavelength, this.wavelengthGrid, this.changeWavelength });
             this.wavelengthGroup.Location = new Point(12, 44);
             this.wavelengthGroup.Size = new Size(456, 170);
             this.wavelengthGroup.Text = "Wavelength (nm)";
@@ -106,11 +111,16 @@
             this.deleteWavelength.Size = new Size(75, 24);
             this.deleteWavelength.Text = "Delete";
             this.deleteWavelength.Click += new EventHandler(this.deleteWavelength_Click);
+            this.changeWavelength.Location = new Point(290, 21);
+            this.changeWavelength.Size = new Size(75, 24);
+            this.changeWavelength.Text = "Change";
+            this.changeWavelength.Click += new EventHandler(this.changeWavelength_Click);
+            this.wavelengthGrid.CellClick += new DataGridViewCellEventHandler(this.wavelengthGrid_CellClick);
             InitGrid(this.wavelengthGrid);
             // 
             // rangeGroup
             // 
-            this.rangeGroup.Controls.AddRange(new Control[] { this.rangeStart, this.rangeEnd, this.addRange, this.deleteRange, this.rangeGrid });
+            this.rangeGroup.Controls.AddRange(new Control[] { this.rangeStart, this.rangeEnd, this.addRange, this.deleteRange, this.rangeGrid, this.changeRange });
             this.rangeGroup.Location = new Point(12, 220);
             this.rangeGroup.Size = new Size(456, 170);
             this.rangeGroup.Text = "Range (nm)";
@@ -128,6 +138,12 @@
             this.deleteRange.Size = new Size(75, 24);
             this.deleteRange.Text = "Delete";
             this.deleteRange.Click += new EventHandler(this.deleteRange_Click);
+            // A little narrower than the others, to end at the right edge of the grid.
+            this.changeRange.Location = new Point(375, 21);
+            this.changeRange.Size = new Size(71, 24);
+            this.changeRange.Text = "Change";
+            this.changeRange.Click += new EventHandler(this.changeRange_Click);
+            this.rangeGrid.CellClick += new DataGridViewCellEventHandler(this.rangeGrid_CellClick);
             InitGrid(this.rangeGrid);
             // 
             // accept, cancel
@@ -261,6 +277,8 @@
             bool b = spectrometer.Items.Count > 0;
             addWavelength.Enabled = b;
             addRange.Enabled = b;
+            changeWavelength.Enabled = b;
+            changeRange.Enabled = b;
             if (b)
                 spectrometer.SelectedIndex = 0;
         }
@@ -292,28 +310,108 @@
         }
 
         /// <summary>
-        /// The first four columns that both tables start with: SpectrometerSN, SpectrometerIndex,
-        /// SpectrumView, SeriesName.
-        /// </summary>
-        private DataRow NewRow(DataTable t)
+        /// Fills the first four columns that both tables start with: SpectrometerSN,
+        /// SpectrometerIndex, SpectrumView, SeriesName.
+        /// </summary>
+        private void FillSpectrometer(DataRow r)
         {
             int i = spectrometer.SelectedIndex;
             string info = informationList[i];
-            DataRow r = t.NewRow();
             // The serial is the text after the last '(' with ')' trimmed, so "Dev(S1)" gives "S1".
             // With no '(' the whole text is kept.
             r["SpectrometerSN"] = info.Substring(info.LastIndexOf('(') + 1).TrimEnd(')');
             r["SpectrometerIndex"] = spectrometerIndexList[i];
             r["SpectrumView"] = spectrumViewName;
             r["SeriesName"] = seriesNameList[i];
+        }
+
+        /// <summary>
+        /// Position in the spectrometer box of the row's spectrometer, or -1 when it is not among
+        /// the working ones.
+        /// </summary>
+        private int FindSpectrometer(DataRow r)
+        {
+            // Compared as text, as in SetColumnValue.
+            string index = r["SpectrometerIndex"].ToString();
+            for (int i = 0; i < spectrometer.Items.Count; i++)
+            {
+                if (spectrometerIndexList[i].ToString() == index)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The pixel index in a column, or -1 when the cell holds no number.
+        /// </summary>
+        private int GetPixel(DataRow r, string column)
+        {
+            int p;
+            return int.TryParse(r[column].ToString(), out p) ? p : -1;
+        }
+
+        /// <summary>
+        /// The selected row of the grid, or null unless exactly one is selected.
+        /// </summary>
+        private DataRow GetSelectedRow(DataGridView g)
+        {
+            if (g.SelectedRows.Count != 1)
+                return null;
+            return ((DataRowView)g.SelectedRows[0].DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// As GetSelectedRow, but tells the user when there is no single row to change.
+        /// </summary>
+        private DataRow GetRowToChange(DataGridView g)
+        {
+            DataRow r = GetSelectedRow(g);
+            if (r == null)
+                MessageBox.Show("Select one row to change.", "Tips", MessageBoxButtons.OK);
             return r;
+        }
+
+        /// <summary>
+        /// In a grid sorted by a column, a changed row can move while the selection stays at the old
+        /// position; this brings the selection back to the row.
+        /// </summary>
+        private void SelectRow(DataGridView g, DataRow row)
+        {
+            if (GetSelectedRow(g) == row)
+                return;
+            // The current cell must be a visible one, and the index columns are hidden.
+            DataGridViewColumn c = g.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                if (((DataRowView)r.DataBoundItem).Row == row)
+                {
+                    g.CurrentCell = r.Cells[c.Index];
+                    g.ClearSelection();
+                    r.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an input to a pixel's wavelength. The bounds are the outer pixels rounded to the
+        /// nearest hundredth, so a range end rounded outwards can lie just past them; the bound then
+        /// gives way.
+        /// </summary>
+        private void SetInput(NumericUpDown n, decimal v)
+        {
+            if (v < n.Minimum)
+                n.Minimum = v;
+            if (v > n.Maximum)
+                n.Maximum = v;
+            n.Value = v;
         }
 
         /// <summary>
         /// Follows the pixel nearest to the wavelength entered; the table shows that pixel's
         /// wavelength.
         /// </summary>
-        private void addWavelength_Click(object sender, EventArgs e)
+        private void FillWavelengthRow(DataRow r)
         {
             double[] w = wavelengthList[spectrometer.SelectedIndex];
             double v = (double)wavelength.Value;
@@ -325,20 +423,60 @@
                 if (Math.Abs(w[j] - v) < Math.Abs(w[k] - v))
                     k = j;
             }
-            DataRow r = NewRow(wavelengthTable);
-            // Shown as two-decimal text; WavelengthIndex carries the exact pixel. Clicking twice
-            // adds the same pixel twice.
+            FillSpectrometer(r);
+            // Shown as two-decimal text; WavelengthIndex carries the exact pixel.
             r["Wavelength"] = w[k].ToString("0.00");
             r["WavelengthIndex"] = k;
+        }
+
+        private void addWavelength_Click(object sender, EventArgs e)
+        {
+            // Clicking twice adds the same pixel twice.
+            DataRow r = wavelengthTable.NewRow();
+            FillWavelengthRow(r);
             wavelengthTable.Rows.Add(r);
         }
 
         /// <summary>
-        /// A range follows the mean of the pixels from Start to End. StartIndex is the first of
-        /// them and EndIndex the one after the last, as the view averages from StartIndex up to
-        /// but without EndIndex.
-        /// </summary>
-        private void addRange_Click(object sender, EventArgs e)
+        /// The selected row takes the spectrometer and wavelength entered, keeping its place in the
+        /// table.
+        /// </summary>
+        private void changeWavelength_Click(object sender, EventArgs e)
+        {
+            DataRow r = GetRowToChange(wavelengthGrid);
+            if (r == null)
+                return;
+            // Between BeginEdit and EndEdit, so the grid sees one change and not one per column.
+            r.BeginEdit();
+            FillWavelengthRow(r);
+            r.EndEdit();
+            SelectRow(wavelengthGrid, r);
+        }
+
+        /// <summary>
+        /// Loads the clicked row into the inputs. A row whose spectrometer or pixel is not there
+        /// now leaves them alone.
+        /// </summary>
+        private void wavelengthGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header has row index -1; a click there only sorts.
+            DataRow r = e.RowIndex < 0 ? null : GetSelectedRow(wavelengthGrid);
+            if (r == null)
+                return;
+            int i = FindSpectrometer(r);
+            int k = GetPixel(r, "WavelengthIndex");
+            if (i < 0 || k < 0 || k >= wavelengthList[i].Length)
+                return;
+            // Selected first, because this sets the bounds and resets all the inputs.
+            spectrometer.SelectedIndex = i;
+            SetInput(wavelength, (decimal)Math.Round(wavelengthList[i][k], 2));
+        }
+
+        /// <summary>
+        /// Finds the pixels from Start to End, or tells the user that there are none and returns
+        /// false.
+        /// </summary>
+        private bool FindRange(out int s, out int t)
         {
             double[] w = wavelengthList[spectrometer.SelectedIndex];
             double start = (double)rangeStart.Value;
@@ -346,24 +484,80 @@
             // s is the first pixel at or above start, and t is one past the last at or below end.
             // With pixels 400, 401, 402 and 403, a range of 400.5 to 402.5 gives s = 1 and t = 3,
             // stored as 401.00 to 402.00.
-            int s = 0;
+            s = 0;
             while (s < w.Length && w[s] < start)
                 s++;
-            int t = s;
+            t = s;
             while (t < w.Length && w[t] <= end)
                 t++;
             // t begins at s, so it equals s when no pixel falls inside, including when start
-            // exceeds end; no row is added.
+            // exceeds end; no row is added or changed.
             if (t <= s)
             {
                 MessageBox.Show("No pixel lies in this range.", "Tips", MessageBoxButtons.OK);
-                return;
+                return false;
             }
-            DataRow r = NewRow(rangeTable);
+            return true;
+        }
+
+        /// <summary>
+        /// A range follows the mean of the pixels from Start to End. StartIndex is the first of
+        /// them and EndIndex the one after the last, as the view averages from StartIndex up to
+        /// but without EndIndex.
+        /// </summary>
+        private void FillRangeRow(DataRow r, int s, int t)
+        {
+            double[] w = wavelengthList[spectrometer.SelectedIndex];
+            FillSpectrometer(r);
             r["Start"] = w[s].ToString("0.00");
             r["End"] = w[t - 1].ToString("0.00");
             r["StartIndex"] = s;
             r["EndIndex"] = t;
+        }
+
+        /// <summary>
+        /// The selected row takes the spectrometer and range entered; without a pixel in the range
+        /// it stays as it was.
+        /// </summary>
+        private void changeRange_Click(object sender, EventArgs e)
+        {
+            DataRow r = GetRowToChange(rangeGrid);
+            int s, t;
+            if (r == null || !FindRange(out s, out t))
+                return;
+            r.BeginEdit();
+            FillRangeRow(r, s, t);
+            r.EndEdit();
+            SelectRow(rangeGrid, r);
+        }
+
+        /// <summary>
+        /// Loads the clicked row into the inputs, as wavelengthGrid_CellClick does.
+        /// </summary>
+        private void rangeGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataRow r = e.RowIndex < 0 ? null : GetSelectedRow(rangeGrid);
+            if (r == null)
+                return;
+            int i = FindSpectrometer(r);
+            int s = GetPixel(r, "StartIndex");
+            int t = GetPixel(r, "EndIndex");
+            if (i < 0 || s < 0 || t <= s || t > wavelengthList[i].Length)
+                return;
+            spectrometer.SelectedIndex = i;
+            // Rounded outwards, so that FindRange gives the same pixels again. A first pixel at
+            // 400.996 loads as 400.99; as 401.00 it would fall out of its own range.
+            SetInput(rangeStart, Math.Floor((decimal)wavelengthList[i][s] * 100) / 100);
+            SetInput(rangeEnd, Math.Ceiling((decimal)wavelengthList[i][t - 1] * 100) / 100);
+        }
+
+        private void addRange_Click(object sender, EventArgs e)
+        {
+            int s, t;
+            if (!FindRange(out s, out t))
+                return;
+            DataRow r = rangeTable.NewRow();
+            FillRangeRow(r, s, t);
             rangeTable.Rows.Add(r);
         }
 
